Code outside a pointer element can react only when the pointer leaves it. Entering, left press, left release, left click and right click can be followed only by writing a subclass. An exit callback also stays for good once added, so a screen that adds one each time it opens makes it run more and more often. Outside code should be able to follow every one of these hooks the way it follows exit today, from mouse or gamepad alike, and stop following any of them. Existing exit callbacks and subclasses must behave as they do now.

The class turns each EventSystem event into a parameterless hook, and its summary names six: enter, exit, left down, left up, left click and right click. The summary also gives the reason for that shape, which is that the gamepad selection calls the same hooks. So a hook is the one point where both input paths meet, and anything that wants to know what happened to an element should be attached there.

Only one of the six offers such an attachment. OnPointerExit invokes the _onPointerExit delegate, and RegisterOnPointerExit adds to it. The bodies of OnPointerEnter, OnPointerDownClickLeft, OnPointerUpClickLeft, OnPointerClickLeft and OnPointerClickRight are empty. A panel that owns a plain element and wants to know when it is entered or clicked has no choice but a new subclass that forwards the call. That is a lot of ceremony for what is one line in the exit case.

The second gap is that the exit delegate only grows. Its comment says plainly that callbacks stack and that adding the same one twice makes it run twice, yet the field is private and there is no counterpart that takes a callback out. The stacking itself is a fair rule, but without a way back a caller that registers more than once cannot repair its own count.

The pattern is in real use: UIInvenBagTileGroup passes its Clear method to RegisterOnPointerExit on its RaycastLineImage. Whether it does that once or each time it is set up would have to be checked, but either way it shows the need. One component wants to hear from another without inheriting from it, and that need is not special to the pointer leaving.

I therefore extend the mechanism that exists instead of inventing a second one. Every hook gets its own UnityAction field beside _onPointerExit, the base hook invokes it with the same null-conditional call, and each hook has a Register method and an Unregister method named after it. Somebody who knows RegisterOnPointerExit can guess all the others, and its signature and effect stay exactly as they are.

One alternative is to invoke the callbacks from the methods that receive PointerEventData. That would make them independent of whether an override calls base, which is attractive. It would also make them deaf to the gamepad, because the selection calls the parameterless hooks directly. A callback that fires for a mouse click but not for a pad press is worse than none, so the invocation belongs in the hooks, where the exit one already sits.

Another alternative is a single registration method that takes an enum value for the hook, with the delegates in an array or dictionary. It would be shorter, but the existing exit method would then be the odd one out, and every call would carry an argument that the method name can carry instead. With six fixed hooks the explicit pairs are repetitive but easy to search for, and there is no lookup that can go wrong.

The price of invoking from the base hook is that an override which leaves out the base call silences the callbacks for that hook. This is already the situation for exit. UIPauseElement calls base.OnPointerClickRight, UICharacterRelicSynergy calls base.OnPointerEnter and XButton calls base.OnPointerDownClickLeft, so callbacks on those hooks are reached there. HUDCommandItem overrides OnPointerClickLeft, and whether it calls base still has to be checked before anyone registers on it. I state the requirement in the class summary, since it now matters for all six.

For existing elements nothing changes until somebody registers. Take an element whose override calls base.OnPointerDownClickLeft. Under the present lines the base body is empty. Under the new lines it evaluates a null delegate and does nothing. If a panel has registered Refresh for left down, the same press now runs Refresh once, at the point where the override calls base. An override that calls base last therefore gets its own work done first, which is the order that the new comments describe.

Now the exit case with numbers. Suppose a screen registers Clear each time it opens and has been opened three times. Under the present lines the delegate holds three entries, every exit runs Clear three times, and no call can lower that. Under the new lines the screen can unregister Clear when it closes, so each opening starts from zero and an exit runs it once. If it does not unregister, the result is still three, because I keep the stacking rule as it is.

Removal follows the delegate operators, so it takes out one entry and not all of them. With Clear registered twice, one removal leaves a single run per exit, a second leaves none, and a third does nothing and raises no error. When A, B and A are registered in that order, removing A drops the last one and leaves A and then B. That mirrors stacking: every registration is matched by one removal, and two owners that happen to share a callback do not wipe each other out.

Passing a method group works for removal even though each call builds a new delegate, because equality compares the target and the method. A lambda written out a second time is generally not the same callback, so a caller that uses one has to keep the instance it registered. That is easy to get wrong and fails silently, so the comment on the removal side says so. A null callback is harmless in both directions, since combining with or removing null leaves the delegate unchanged.

A callback may also unregister itself or another while the hook is running. Delegates are immutable, so the pass in progress finishes with the list it started with, and the removal takes effect at the next event. A one-shot callback can thus remove itself safely. The other side is that something removed in the middle of a pass may still run once more in that pass, which is how delegate fields normally behave, and I see no reason to add machinery against it.

A test should pin the pairing for every hook, because the likeliest mistake in this much parallel code is a method wired to the wrong field. For each of the six it should register a counter, call all six hooks once, expect a count of one, unregister, call them again and expect the count to stay at one. Beyond that it should cover double registration with a single removal, removal of something never registered, and a subclass whose override calls base last and so does its own work before the callback.

@@ -13,6 +13,9 @@
     /// OnPointerUpClickLeft, OnPointerClickLeft, OnPointerClickRight), so the gamepad selection can
     /// call the same hooks. The Select*Index fields number the element for gamepad navigation; 0
     /// means not numbered.
+    /// Code outside the element follows a hook with the matching Register method and stops with the
+    /// matching Unregister method. The callbacks run from the base hook, so an override has to call
+    /// base to keep them, whether the mouse or the gamepad caused the call.
     /// </summary>
     public class TSUIPointerEvent : XBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
@@ -35,7 +38,12 @@
 
         private UISelectFrame _selectFrame;
         private Transform _selectFrameParent;
+        private UnityAction _onPointerEnter;
         private UnityAction _onPointerExit;
+        private UnityAction _onPointerDownClickLeft;
+        private UnityAction _onPointerUpClickLeft;
+        private UnityAction _onPointerClickLeft;
+        private UnityAction _onPointerClickRight;
 
         protected virtual void Awake()
         {
@@ -87,8 +95,12 @@
 
         #region Hooks
 
+        /// <summary>
+        /// Runs the callbacks added with RegisterOnPointerEnter after the override's own work.
+        /// </summary>
         public virtual void OnPointerEnter()
         {
+            _onPointerEnter?.Invoke();
         }
 
         /// <summary>
@@ -99,28 +111,105 @@
             _onPointerExit?.Invoke();
         }
 
+        /// <summary>
+        /// Runs the callbacks added with RegisterOnPointerDownClickLeft after the override's own work.
+        /// </summary>
         public virtual void OnPointerDownClickLeft()
         {
-        }
-
+            _onPointerDownClickLeft?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the callbacks added with RegisterOnPointerUpClickLeft after the override's own work.
+        /// </summary>
         public virtual void OnPointerUpClickLeft()
         {
-        }
-
+            _onPointerUpClickLeft?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the callbacks added with RegisterOnPointerClickLeft after the override's own work.
+        /// </summary>
         public virtual void OnPointerClickLeft()
         {
-        }
-
+            _onPointerClickLeft?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the callbacks added with RegisterOnPointerClickRight after the override's own work.
+        /// </summary>
         public virtual void OnPointerClickRight()
         {
-        }
-
-        /// <summary>
-        /// Callbacks stack: adding the same one twice makes it run twice.
-        /// </summary>
+            _onPointerClickRight?.Invoke();
+        }
+
+        /// <summary>
+        /// Callbacks stack: adding the same one twice makes it run twice. This holds for every
+        /// Register method below.
+        /// </summary>
+        public void RegisterOnPointerEnter(UnityAction callback)
+        {
+            _onPointerEnter += callback;
+        }
+
         public void RegisterOnPointerExit(UnityAction callback)
         {
             _onPointerExit += callback;
+        }
+
+        public void RegisterOnPointerDownClickLeft(UnityAction callback)
+        {
+            _onPointerDownClickLeft += callback;
+        }
+
+        public void RegisterOnPointerUpClickLeft(UnityAction callback)
+        {
+            _onPointerUpClickLeft += callback;
+        }
+
+        public void RegisterOnPointerClickLeft(UnityAction callback)
+        {
+            _onPointerClickLeft += callback;
+        }
+
+        public void RegisterOnPointerClickRight(UnityAction callback)
+        {
+            _onPointerClickRight += callback;
+        }
+
+        /// <summary>
+        /// Takes back one registration: a callback added twice still runs once afterwards, and one
+        /// that was never added is ignored. A lambda has to be the same instance that was added.
+        /// This holds for every Unregister method below.
+        /// </summary>
+        public void UnregisterOnPointerEnter(UnityAction callback)
+        {
+            _onPointerEnter -= callback;
+        }
+
+        public void UnregisterOnPointerExit(UnityAction callback)
+        {
+            _onPointerExit -= callback;
+        }
+
+        public void UnregisterOnPointerDownClickLeft(UnityAction callback)
+        {
+            _onPointerDownClickLeft -= callback;
+        }
+
+        public void UnregisterOnPointerUpClickLeft(UnityAction callback)
+        {
+            _onPointerUpClickLeft -= callback;
+        }
+
+        public void UnregisterOnPointerClickLeft(UnityAction callback)
+        {
+            _onPointerClickLeft -= callback;
+        }
+
+        public void UnregisterOnPointerClickRight(UnityAction callback)
+        {
+            _onPointerClickRight -= callback;
         }
 
         /// <summary>
